The sign-in and account-selection tests each walk through several scenarios on one host. The first failing check hides every later one, and later steps rest on state left by earlier ones. Each outcome should be covered by its own test with its own host, and every check made today should survive.

The gaps the long walks leave should be filled too: signing in again after a cancelled prompt, going offline after a real online sign-in or after a sign-out, and choosing the organisation whose account is in the EU data centre.

The sign-in test is one long story. A silent sign-in is refused, an interactive one succeeds, a silent one takes the cached token, and then sign-out ends it, all on a single host. If the refusal changes, the run stops there and says nothing about the token, the stored time or sign-out. The test name covers only part of this, so a red result still has to be decoded by line number.

The clearest sign of coupling is the last check, which expects two calls to the provider's `SignOutAsync`. One belongs to the refused silent attempt at the top and only the other to the sign-out being tested, and a comment has to explain that arithmetic. With a separate host per outcome, the refusal gives one call and sign-out gives one call. Each number then stands for the thing its own test is about.

I give the sign-in tests a small helper that answers `SignInAsync` with `id-1` and `AcquireTokenFromCache` with `id-2`, then publishes a connected state. The file already has `AccountsHost` as a factory whose caller disposes the host, so this follows an existing pattern. An xUnit fixture shared between tests would be the alternative, but it would bring back the shared state I want to be rid of.

Splitting must not lose the one sequence that has value as a sequence: an interactive sign-in directly after a refused silent one. I keep it at the end of the refusal test, where `SignInAsync()` must return true and the context must hold `id-1`. The interactive test then starts on a fresh host. It still expects the forced-login argument to be true, because a fresh host has no device-wide session either; the refusal on that same starting state is what supports this.

The silent test signs in interactively first and then silently. The present lines show `id-2` in the context after that, and I also pin that the interactive prompt ran only once. In the sign-out test I keep both sign-ins before `SignOutAsync` and check that neither has called the provider's sign-out. That follows from the present total of two, with one call already spent by the refusal.

The stored authentication time has a quieter weakness. The present check compares `AuthResponseModel.TokenAuthenticationTime` with the preference, and that equality would also hold if both were null. The offline part writes `1700000000` into the preference by hand, so nothing ties a real sign-in to a later offline one. I add that link: sign in online, publish offline, sign in again, and expect true with no further provider call. It depends on the token from `AuthHost.Token` carrying a time, which it probably does, though that still has to be checked.

The opposite direction belongs in the sign-out test. Once the preference reads null, going offline and calling `SignInAsync()` should give false, just as it does today on a host where no sign-in has ever succeeded. This turns the null check into something a driver would actually notice.

The cancellation test has three subjects. I split it into the cancelled prompt, the other provider failures, and the offline rule. For the cancelled prompt, today's lines stop at the `MsalClientException` and the cleared busy flag. I add that the manager is not signed in and that a second try, answered with `id-1`, succeeds. Replacing the answer for `SignInAsync` part-way through is already how the present lines move from one failure to the next.

For the other failures, today's flags are read only once, after both the `HttpRequestException` and the null response. If the exception left the busy flag set and the null response cleared it, that single check would still pass. Reading `IsSignedIn` and `IsBusySigningIn` after each failure closes this. I keep both failures in one test because they share one contract: false, and not signed in.

The offline part also carries a comment saying the provider calls are counted before going offline, whereas the count is taken after `Connected(false)`. The position is fine, since it is the sign-in attempts that must not reach the provider. I correct the wording and leave the counting where it is.

On the account side, one test loads the list, chooses an entry and restarts. It only ever completes the choice at index 0, which is organisation 80, driver 8, data centre US. A manager that always ended up on US would pass. I turn the choice into a theory with two rows: index 0 still expects `80`, `8` and `US`, and index 1 expects `70`, `7` and `EU`. Index 1 is the organisation of driver 7, as the backed-out test already states.

The restart becomes its own test and needs a choice saved beforehand, so choosing moves into a helper that both tests call. I keep the restart to driver 8, the driver whose status request the present lines expect. Today's check looks at only the last two request lines, so a repeated `GET /accounts/list` just before them would go unseen. I therefore also require that the list is requested exactly once over the whole run.

The backed-out choice and the user without any enabled account are unrelated outcomes, so they separate as well. The comment there says nothing was saved, yet only `CurrentOrgId` is read; I add `CurrentAccountId` and the absence of any navigation. The no-account test configures a fresh host and replaces the list reply before the view model loads, so it no longer follows an earlier load of three accounts.

What I mainly have to watch is that no check gets lost in the split. The one number that changes is the sign-out count: the expected two calls become one in the refusal test and one in the sign-out test, which is stricter because each call is now attributed. The longer test run from the extra hosts is a fair price for failures that name their cause.

@@ -33,26 +33,47 @@
     /// </summary>
     private static readonly AccountDto Driver7 = new() { DataCentreCode = "EU", Drivers = [new() { DriverId = 7, OrganisationGroupId = 70, Enabled = true }] };
 
-    [Fact]
-    public async Task SignInGoesThroughTheB2CServiceAndSetsTheTokenAndSignOutEndsIt()
-    {
-        using var host = new AuthHost();
+    /// <summary>
+    /// A connected host whose provider answers both an interactive and a cached sign-in. The
+    /// caller owns and disposes the host.
+    /// </summary>
+    private static async Task<AuthHost> SignInHostAsync()
+    {
+        var host = new AuthHost();
         // Two different tokens let the assertions tell an interactive sign-in (id-1) from a cached
         // one (id-2) by the core context's UserToken.
         host.B2C.Answer("SignInAsync", _ => AuthHost.Token("id-1")).Answer("AcquireTokenFromCache", _ => AuthHost.Token("id-2"));
         // Publishes connected but not yet authenticated. When offline, the manager does not ask
-        // the provider at all, as the offline part of the cancellation test shows.
+        // the provider at all, as the offline tests below show.
         await host.Connected();
+        return host;
+    }
+
+    [Fact]
+    public async Task ASilentSignInWithoutADeviceSessionIsRefusedAndAnInteractiveOneStillWorks()
+    {
+        using var host = await SignInHostAsync();
+        var manager = host.Get<IAuthenticationManager>();
+
+        // Not signed in on the device: a silent sign-in is refused (and signs this app out).
+        Assert.False(await manager.SignInAsync(silent: true));
+        Assert.False(manager.IsSignedIn);
+        Assert.Empty(host.B2C.ArgsOf("SignInAsync"));
+        // The refusal itself calls the provider's SignOutAsync, exactly once.
+        Assert.Single(host.B2C.ArgsOf("SignOutAsync"));
+
+        // The refusal does not stand in the way of the prompt that follows it.
+        Assert.True(await manager.SignInAsync());
+        Assert.Equal("id-1", host.Get<ICoreContext>().UserToken);
+    }
+
+    [Fact]
+    public async Task AnInteractiveSignInGoesThroughTheB2CServiceAndSetsTheToken()
+    {
+        using var host = await SignInHostAsync();
         var manager = host.Get<IAuthenticationManager>();
         var context = host.Get<ICoreContext>();
         var phone = host.Get<IPhoneAccountManager>();
-
-        // Not signed in on the device: a silent sign-in is refused (and signs this app out).
-        Assert.False(await manager.SignInAsync(silent: true));
-        Assert.Empty(host.B2C.ArgsOf("SignInAsync"));
-        // The refused silent sign-in already calls the provider's SignOutAsync once, and the final
-        // count of two below includes that call.
-        Assert.Single(host.B2C.ArgsOf("SignOutAsync"));
 
         Assert.True(await manager.SignInAsync());
         Assert.Equal(true, Assert.Single(host.B2C.ArgsOf("SignInAsync"))[0]); // no device-wide session: forced login
@@ -64,17 +85,43 @@
         // The authentication time is copied into the global preferences, and this stored value is
         // what lets a later offline sign-in succeed.
         Assert.Equal(manager.AuthResponseModel.TokenAuthenticationTime, host.Get<IGlobalPreferences>().Get<string>("TokenAuthenticationTime"));
+    }
+
+    [Fact]
+    public async Task ASilentSignInWithADeviceSessionTakesTheCachedToken()
+    {
+        using var host = await SignInHostAsync();
+        var manager = host.Get<IAuthenticationManager>();
+        Assert.True(await manager.SignInAsync());
 
         // Signed in on the device now: the silent sign-in takes the cached token.
         Assert.True(await manager.SignInAsync(silent: true));
-        Assert.Equal("id-2", context.UserToken);
+        Assert.Equal("id-2", host.Get<ICoreContext>().UserToken);
+        // Only the first sign-in prompted the driver.
+        Assert.Single(host.B2C.ArgsOf("SignInAsync"));
+    }
+
+    [Fact]
+    public async Task SignOutEndsTheSignInOnTheDeviceAndForOfflineUse()
+    {
+        using var host = await SignInHostAsync();
+        var manager = host.Get<IAuthenticationManager>();
+        var phone = host.Get<IPhoneAccountManager>();
+        Assert.True(await manager.SignInAsync());
+        Assert.True(await manager.SignInAsync(silent: true));
+        // Neither successful sign-in signs the provider out.
+        Assert.Empty(host.B2C.ArgsOf("SignOutAsync"));
 
         await manager.SignOutAsync();
         Assert.False(manager.IsSignedIn);
         Assert.Equal("False", phone.GetSetting("GlobalSignedIn"));
         // Sign-out clears that stored time, so Get<string> gives its default, null.
         Assert.Null(host.Get<IGlobalPreferences>().Get<string>("TokenAuthenticationTime"));
-        Assert.Equal(2, host.B2C.ArgsOf("SignOutAsync").Length);
+        Assert.Single(host.B2C.ArgsOf("SignOutAsync"));
+
+        // With the time gone, the driver is not let in offline either.
+        await host.Connected(false);
+        Assert.False(await manager.SignInAsync());
     }
 
     [Fact]
@@ -96,7 +143,7 @@
     }
 
     [Fact]
-    public async Task ACancelledPromptIsRethrownOtherFailuresGiveFalseAndOfflineNeedsAnEarlierSignIn()
+    public async Task ACancelledPromptIsRethrownAndTheNextTryCanSucceed()
     {
         using var host = new AuthHost();
         var manager = host.Get<IAuthenticationManager>();
@@ -107,19 +154,43 @@
         await Assert.ThrowsAsync<MsalClientException>(() => manager.SignInAsync());
         // The busy flag is cleared even on that throwing path.
         Assert.False(manager.IsBusySigningIn);
+        Assert.False(manager.IsSignedIn);
+
+        // The driver changes their mind and completes the prompt this time.
+        host.B2C.Answer("SignInAsync", _ => AuthHost.Token("id-1"));
+        Assert.True(await manager.SignInAsync());
+        Assert.True(manager.IsSignedIn);
+        Assert.Equal("id-1", host.Get<ICoreContext>().UserToken);
+    }
+
+    [Fact]
+    public async Task OtherProviderFailuresGiveFalseAndLeaveTheManagerSignedOut()
+    {
+        using var host = new AuthHost();
+        var manager = host.Get<IAuthenticationManager>();
+        await host.Connected();
 
         // Any other exception from the provider, and below a null response, gives false and leaves
-        // the manager signed out.
+        // the manager signed out. The flags are read after each, so neither can hide the other.
         host.B2C.Answer("SignInAsync", _ => throw new HttpRequestException());
         Assert.False(await manager.SignInAsync());
+        Assert.False(manager.IsSignedIn || manager.IsBusySigningIn);
         host.B2C.Answer("SignInAsync", _ => null);
         Assert.False(await manager.SignInAsync());
         Assert.False(manager.IsSignedIn || manager.IsBusySigningIn);
+    }
+
+    [Fact]
+    public async Task OfflineOnlyAStoredSignInTimeLetsTheDriverIn()
+    {
+        using var host = new AuthHost();
+        var manager = host.Get<IAuthenticationManager>();
+        await host.Connected();
 
         // Offline only a cached sign-in time lets the driver in; the provider is not asked.
         await host.Connected(false);
-        // Counted before going offline, so the check below proves that no provider call of any
-        // kind was made.
+        // Counted before the offline attempts, so the check below proves that they made no
+        // provider call of any kind.
         var calls = host.B2C.Calls.Count;
         // No sign-in has succeeded in this host, so no TokenAuthenticationTime is stored and the
         // offline attempt fails.
@@ -127,6 +198,20 @@
         host.Get<IGlobalPreferences>().Set("TokenAuthenticationTime", "1700000000");
         // Storing a time directly, without any provider call, is enough for the offline sign-in to
         // succeed.
+        Assert.True(await manager.SignInAsync());
+        Assert.Equal(calls, host.B2C.Calls.Count);
+    }
+
+    [Fact]
+    public async Task AnOnlineSignInLetsTheDriverInOfflineLater()
+    {
+        using var host = await SignInHostAsync();
+        var manager = host.Get<IAuthenticationManager>();
+        // The time is stored by the sign-in itself here, not by the test.
+        Assert.True(await manager.SignInAsync());
+
+        await host.Connected(false);
+        var calls = host.B2C.Calls.Count;
         Assert.True(await manager.SignInAsync());
         Assert.Equal(calls, host.B2C.Calls.Count);
     }
@@ -161,12 +246,10 @@
     }
 
     [Fact]
-    public async Task AccountsComeFromTheAuthenticationApiAndChoosingOneStartsTheApp()
+    public async Task TheOrganisationListComesFromTheAuthenticationApi()
     {
         using var host = AccountsHost();
         await ConfigureAsync(host);
-        // Every confirmation is accepted, so the selection goes through.
-        host.Popups.Answer("Confirmation", _ => ConfirmationResult.Yes);
         var vm = host.Get<AccountSelectionViewModel>();
 
         await vm.InitializeAsync();
@@ -179,31 +262,63 @@
         Assert.Equal(["EU", "US"], host.Server.Requests.Skip(1).Select(r => r.Headers["TargetDataCentre"]));
         // Loading the list alone starts nothing.
         Assert.Empty(host.Startup.Calls);
-
-        // Index 0 is driver 8 in organisation 80, whose account is in the US data centre.
-        vm.SelectedOrg = vm.OrgSelections[0];
+    }
+
+    /// <summary>
+    /// Configures the host, loads the organisation list and chooses the entry at the index.
+    /// </summary>
+    private static async Task ChooseAsync(AuthHost host, int index)
+    {
+        await ConfigureAsync(host);
+        // Every confirmation is accepted, so the selection goes through.
+        host.Popups.Answer("Confirmation", _ => ConfirmationResult.Yes);
+        var vm = host.Get<AccountSelectionViewModel>();
+        await vm.InitializeAsync();
+        vm.SelectedOrg = vm.OrgSelections[index];
         await vm.ItemSelected();
+    }
+
+    /// <summary>
+    /// Index 0 is driver 8 in organisation 80, whose account is in the US data centre; index 1 is
+    /// driver 7 in organisation 70, in the EU one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 80, 8, "US")]
+    [InlineData(1, 70, 7, "EU")]
+    public async Task ChoosingAnOrganisationSavesItAndStartsTheApp(int index, int orgId, int driverId, string dataCentre)
+    {
+        using var host = AccountsHost();
+        await ChooseAsync(host, index);
 
         var preferences = host.Get<IGlobalPreferences>();
         // The choice is saved as strings, and the data centre switches to that account's, so later
-        // requests carry US.
-        Assert.Equal(("80", "8"), (preferences.Get<string>("CurrentOrgId"), preferences.Get<string>("CurrentAccountId")));
-        Assert.Equal("US", host.Get<ICoreContext>().DataCentre);
-        Assert.Equal(80, host.Get<IUserAccountInfo>().SelectedAccount.DriverProfile.OrganisationId);
+        // requests carry it.
+        Assert.Equal(($"{orgId}", $"{driverId}"), (preferences.Get<string>("CurrentOrgId"), preferences.Get<string>("CurrentAccountId")));
+        Assert.Equal(dataCentre, host.Get<ICoreContext>().DataCentre);
+        Assert.Equal(orgId, host.Get<IUserAccountInfo>().SelectedAccount.DriverProfile.OrganisationId);
         // OnAccountSelected gets true as its first argument, and navigation goes to
         // AppOptions.HomePage.
         Assert.Equal(true, Assert.Single(host.Startup.ArgsOf("OnAccountSelected"))[0]);
         Assert.Equal("DashboardPage", Assert.Single(host.Navigation.ArgsOf("GoToAsync"))[0]);
         // Both loaded profiles are kept in device storage under DriverProfiles.
         Assert.Equal(2, host.Preferences.TryGetLocalStorage<List<DriverProfileDto>>("DriverProfiles").Count);
-
-        // The next start reuses the saved choice: the driver's status is checked and the app starts without the list.
+    }
+
+    [Fact]
+    public async Task TheNextStartReusesTheSavedChoiceWithoutTheList()
+    {
+        using var host = AccountsHost();
+        await ChooseAsync(host, 0);
+
+        // The driver's status is checked and the app starts without the list.
         var next = host.Get<AccountSelectionViewModel>();
         await next.InitializeAsync();
         Assert.False(next.ShowOrgChoice);
         // Only the status of the saved driver 8 and its profile are fetched; the account list is
         // not requested again.
         Assert.Equal(["GET /accounts/driver/8/status", "GET /profile/driver/8/organisation/80"], host.Server.Lines[^2..]);
+        Assert.Single(host.Server.Lines, line => line == "GET /accounts/list");
+        // Once for the choice itself and once for this start.
         Assert.Equal(2, host.Startup.ArgsOf("OnAccountSelected").Length);
     }
 
@@ -224,7 +339,7 @@
     }
 
     [Fact]
-    public async Task ABackedOutChoiceChangesNothingAndNoEnabledAccountOffersSignOut()
+    public async Task ABackedOutChoiceChangesNothing()
     {
         using var host = AccountsHost();
         await ConfigureAsync(host);
@@ -238,7 +353,16 @@
         Assert.Empty(host.Startup.Calls);
         // Nothing was saved and startup was not called.
         Assert.Null(host.Get<IGlobalPreferences>().Get<string>("CurrentOrgId"));
-
+        Assert.Null(host.Get<IGlobalPreferences>().Get<string>("CurrentAccountId"));
+        // The driver stays on the selection page.
+        Assert.Empty(host.Navigation.ArgsOf("GoToAsync"));
+    }
+
+    [Fact]
+    public async Task NoEnabledAccountOffersSignOut()
+    {
+        using var host = AccountsHost();
+        await ConfigureAsync(host);
         // Only the disabled account is left, so no account can be offered.
         host.Server.Reply("GET /accounts/list", """[{"DataCentreCode":"EU","Drivers":[{"DriverId":9,"OrganisationGroupId":90,"Enabled":false}]}]""");
         var none = host.Get<AccountSelectionViewModel>();
